Once a flash, identify or reset job has started, the application has no way to stop it. The only stopping code is private and aborts the thread outright, which is risky while a serial link is in use. Callers need a supported way to ask a running job to stop. The job should end in an orderly way at its next step, report an error status with a clear reason, and be distinguishable from a genuine failure. A stop requested right after starting must not be lost, and a job that finishes at once must not be reported as still running.

A job runs on a background thread that steps the state machine until the status becomes OK or ERR, and the only code that tries to interrupt it is the pair sKillThread and sStopThread. Both are private, so the application cannot reach them. A user who picks the wrong firmware or the wrong port therefore has to wait for the job to end by itself or close the program.

Making that pair public would be the shortest route, but I do not want it. sStopThread calls BootLoaderThread.Abort, which can interrupt the worker at almost any instruction, including halfway through a serial exchange. The exception it raises would probably also bypass whatever closing work the worker does after its loop, leaving the port in an unknown state. Newer runtimes do not support thread abort at all. So I replace the pair with a cooperative request that the worker itself notices.

The natural place to notice it is just after a step has been classified. The worker already compares fstate with vfExitState and then with vfErrorState, and each match sets a final status. A third branch, taken only when neither matches and a request is pending, can set a final status in the same way. From there on a cancelled job looks like any other finished job to the loop, so no second way out is needed, and the graph handler should get its last call as it does for other endings.

The order of those three branches matters. If the step that runs while the user clicks happens to reach the exit state, the firmware work is done and reporting a cancel would be wrong, so success wins. If the step reaches the error state, the machine's own text in vfFSMErrorHandle tells more than a generic message, so the real error wins too. The request only decides the outcome of a job that would otherwise have gone on.

The price is that a request made between two steps still lets one more step run. I accept that: the delay is one step, and a step is never cut in half. How long one step can take depends on the state machine, which may wait on the serial port, so the response time there still has to be checked on hardware.

For the status I reuse cfERR instead of adding a new eStatus member. M5Flash.cs compares vfProgressSts with cfERR after a start, switches on it, and writes vfErrorDesc in red. A value it does not know could fall through that switch and leave the screen waiting. With cfERR and vfErrorDesc set to "Job Cancelled", existing callers get a sensible ending without any change, and a new public flag, vfCancelled, lets a caller that cares tell a stop from a failure.

That flag has to be reset at the very beginning of M5FlashExe, next to where vfErrorDesc and the status are cleared. Otherwise a cancelled run followed by a start that is rejected early, for instance with an empty vfComPort, would carry the error text of the new call together with the cancelled mark of the old one.

Starting the thread needs attention as well. At present M5FlashExe calls BootLoaderThread.Start and only afterwards writes cfBUSY into vfProgressSts. Suppose the worker fails on its first step before the calling thread runs again: it stores cfERR, then the caller stores cfBUSY over it, and anyone polling the status waits for a job that is already over. With the status written first, the same sequence ends at cfERR, because nothing on the calling side touches the status after Start.

The cancel relies on the same ordering. sM5FlashCancel accepts a request only while the status is cfBUSY, so the status must already say so when M5FlashExe returns. The request flag is cleared just before that and before the thread starts, never inside the worker, so a request sent immediately after the start cannot be wiped out by a worker that is slow to get going. If Start itself throws, the status goes to cfERR through the catch block that M5FlashExe probably shares with its other failures; that path deserves a quick look.

Take an ordinary case: the job is in some intermediate state and the user presses stop. Under the present lines neither comparison matches, the status stays cfBUSY and the job goes on. Under the new lines sM5FlashCancel returns true, the next step returns another intermediate state, and the third branch leaves vfProgressSts at cfERR, vfErrorDesc at "Job Cancelled", vfCancelled true and vfInfoProgr.Result false. If the tick difference is 3000 at that moment, Duration reads "3000", the same form the success branch produces.

To keep those two forms identical I move the end time and duration into one small helper used by both outcomes. ByteProgr is emptied on a cancel, because the application size is not what was written and a figure from an earlier run would mislead. The ordinary error branch keeps its current behaviour and fills in neither time nor duration; changing that is a separate matter.

The request flag is written by the caller's thread and read by the worker, so it is volatile. There remains a narrow window in which sM5FlashCancel sees cfBUSY and the job completes before the flag is raised. The method then returns true although the job ended normally. I document the return value as meaning that the request was recorded, with the outcome to be read from vfProgressSts, and the leftover flag does no harm because the next start clears it.

I considered having the method wait for the thread to end. The handler behind vfGraphManageLib in M5Flash.cs updates controls through Safe.Control.Run, which probably hands work to the UI thread, so a wait there from a button click could block both sides. The method returns at once instead, and a caller that wants to reuse the port waits for the final status and then for IsThOn to become false. Stopping in the middle of a write can also leave the board with incomplete firmware, so the comment on the method says that plainly.

Tests should pin a few things down: a request with no job running returns false and changes nothing; a request sent straight after M5FlashExe ends the job as cancelled unless a step finishes it first; a step that reaches the exit state while a request is pending still reports cfOK with vfCancelled false; a worker that ends immediately leaves its final status in place; and a new run after a cancelled one starts with vfCancelled false and is not stopped by the old request.

@@ -5,7 +5,8 @@
  * FSMFlash instance, checks the firmware file and starts sThreadBootloaderSafe. The worker steps
  * the state machine, copies progress and results into public fields, and calls vfGraphManageLib
  * after each step until the status becomes OK or ERR. Callers poll vfProgressSts or IsThOn to
- * follow the job.
+ * follow the job, and may call sM5FlashCancel to stop it. A cancelled job ends with status ERR and
+ * vfCancelled set.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -126,6 +127,18 @@
 
 		private System.Threading.Thread BootLoaderThread;
 
+		/// <summary>
+		/// Raised by sM5FlashCancel on the caller's thread and read by the worker after each step,
+		/// hence volatile. Only M5FlashExe clears it, before the worker starts.
+		/// </summary>
+		private volatile bool vfCancelRequest = false;
+
+		/// <summary>
+		/// True when the last job ended because of sM5FlashCancel. The status is ERR in that case
+		/// too, so this flag tells a requested stop from a real failure.
+		/// </summary>
+		public bool vfCancelled = false;
+
 		public FSMFlash.eFlashModes vfUserBootModeActive;
 		public string vfProduct;
 		/// <summary>
@@ -146,6 +159,7 @@
 				// early return reports only this call's problem.
 				vfErrorDesc = null;
 				vfProgressSts = (uint)eStatus.cfINIT;
+				vfCancelled = false;
 
 				// Every run asks the state machine for the 1.5 Mbps code; the other rates are not
 				// selected here.
@@ -191,10 +205,12 @@
 				// while a job is running.
 				BootLoaderThread = new System.Threading.Thread(sThreadBootloaderSafe);
 				BootLoaderThread.IsBackground = true;
+
+				// Both values are set before the thread starts. A cancel sent right after this call
+				// is then kept, and a job that ends at once is not put back to BUSY.
+				vfCancelRequest = false;
+				vfProgressSts = (uint)eStatus.cfBUSY;
 				BootLoaderThread.Start();
-
-
-				vfProgressSts = (uint)eStatus.cfBUSY;
 				return;
 
 			}
@@ -325,9 +341,7 @@
 							}
 							i += 1;
 						} while (i <= 1);
-						vfInfoProgr.EndTime = DateTime.Now.ToString("HH:mm:ss");
-						// Elapsed time in clock ticks, measured from StartTimerDuration.
-						vfInfoProgr.Duration = "" + Conversions.ToString(TimerDuration());
+						sSetEndTime();
 
 						vfInfoProgr.ByteProgr = "" + vfFSMFlash.vfApplicationSize;
 						vfProgressSts = (uint)eStatus.cfOK;
@@ -336,6 +350,12 @@
 					{
 						vfErrorDesc = vfFSMFlash.vfFSMErrorHandle;
 						vfProgressSts = (uint)eStatus.cfERR;
+					}
+					else if (vfCancelRequest)
+					{
+						// Checked last, so a step that completes or fails the job keeps its own
+						// result even when a cancel is pending.
+						sSetCancelled();
 					}
 
 
@@ -410,40 +430,48 @@
 		}
 
 		/// <summary>
-		/// Stops the worker and drops the reference so a later M5FlashExe creates a fresh thread.
-		/// </summary>
-		private void sKillThread()
-		{
-			try
-			{
-				sStopThread();
-				BootLoaderThread = null;
-
-			}
-			catch (Exception ex)
-			{
-				vfStrErrorString = "Error source: " + ex.Source + "\r\n\r\n" + "Error StackTrace: " + ex.StackTrace + "\r\n\r\n" + "Error Message: " + ex.Message;
-				Interaction.MsgBox(vfStrErrorString, MsgBoxStyle.OkOnly);
-				vfProgressSts = (uint)eStatus.cfERR;
-			}
-		}
-
-		private void sStopThread()
-		{
-			try
-			{
-				if (BootLoaderThread != null)
-				{
-					BootLoaderThread.Abort();
-				}
-
-			}
-			catch (Exception ex)
-			{
-				vfStrErrorString = "Error source: " + ex.Source + "\r\n\r\n" + "Error StackTrace: " + ex.StackTrace + "\r\n\r\n" + "Error Message: " + ex.Message;
-				Interaction.MsgBox(vfStrErrorString, MsgBoxStyle.OkOnly);
-				vfProgressSts = (uint)eStatus.cfERR;
-			}
+		/// Asks the running job to stop after its current or next step. Returns false when no job is
+		/// running, and true when the request has been recorded. The job may still complete or fail
+		/// in that last step, so the outcome is read from vfProgressSts and vfCancelled.
+		/// </summary>
+		/// <remarks>
+		/// The call does not wait, because vfGraphManageLib handlers may need the calling thread. To
+		/// use the port again, wait until vfProgressSts is no longer BUSY and then until IsThOn
+		/// returns false. A board stopped while it is being written may hold incomplete firmware and
+		/// need another flash.
+		/// </remarks>
+		public bool sM5FlashCancel()
+		{
+			if (vfProgressSts != (uint)eStatus.cfBUSY)
+			{
+				return false;
+			}
+			vfCancelRequest = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the public fields for a job stopped by sM5FlashCancel. Runs on the worker thread.
+		/// </summary>
+		private void sSetCancelled()
+		{
+			vfInfoProgr.Result = false;
+			sSetEndTime();
+			// The application size is not the amount written, so no size is reported.
+			vfInfoProgr.ByteProgr = "";
+			vfErrorDesc = "Job Cancelled";
+			vfCancelled = true;
+			// The status comes last, so a caller polling it finds the reason already set.
+			vfProgressSts = (uint)eStatus.cfERR;
+		}
+
+		/// <summary>
+		/// Stores the end time and the elapsed clock ticks measured from StartTimerDuration.
+		/// </summary>
+		private void sSetEndTime()
+		{
+			vfInfoProgr.EndTime = DateTime.Now.ToString("HH:mm:ss");
+			vfInfoProgr.Duration = "" + Conversions.ToString(TimerDuration());
 		}
 
 		/// <summary>
